The AI opponent's answers cannot be reproduced. The simulation runs on fixed-point numbers and fixed steps, yet two battles with identical settings and steps can give the AI different gems, because its luck starts from somewhere new every time. That makes replays and tuning at partial accuracy unreliable.

Let a battle be started so that the AI's hits and misses repeat exactly, on any runtime, and let the starting value of any battle be read back so it can be replayed later. Existing callers that ask for nothing special must keep compiling and keep getting varied answers at the same accuracy.

The system works with `fint` values and a fixed delta per step, so almost everything in it is a pure function of its inputs. The exception is the luck: the constructor stores `new Random()`, and each attempt compares `_random.Next(0, RandomPrecision)` over `RandomPrecision` with `_answerAccuracy`. Nothing outside can choose or learn where that generator starts. The arithmetic is repeatable, but the decision built on it is not.

Take an accuracy of 0.7 and three attempts. At present each draw is some number from 0 to 999, and 0 to 699 earns gems, so the three attempts can come out as any mix of hits and misses. Running the same battle again with the same steps gives an unrelated mix. If the opponent wins one run and loses the next, there is no way to tell a change of settings from a change of luck.

The smallest remedy is to accept a seed and hand it to `Random`. I don't want to stop there. The algorithm behind a seeded `Random` is not promised to be the same on every .NET runtime, so a seed saved on one platform might replay differently on another. For a simulation that already avoids floating point, that is a poor foundation. I prefer a small generator owned by the system, made only of 64-bit integer addition, shifts, exclusive-or and multiplication. Those give the same result everywhere as long as overflow wraps, so the arithmetic sits inside `unchecked` rather than depending on a project setting.

SplitMix64 suits this well. Its whole state is one `ulong`, every seed including zero is valid, and neighbouring seeds are mixed apart by the output step. A plain xorshift generator would need a special case for a zero state. I keep the draw on the existing 0 to 999 scale by taking the mixed value modulo `RandomPrecision`. 2^64 is not a multiple of 1000, so some remainders are very slightly more likely, but the difference is far too small to affect a game and does not justify a rejection loop.

With seed 0 the first three mixed values are 16294208416658607535, 7960286522194355700 and 487617019471545679, which reduce to draws of 535, 700 and 679. At an accuracy of 700 out of 1000, that means earn, miss, earn on every run. The middle one is a useful boundary case, because the comparison is strict and 700 is the first draw that fails. The accuracy rule itself does not change: the highest draw is 999, so an accuracy of one always succeeds, and an accuracy of zero never does.

Callers matter here. `BattleSystemCreator` and `BattleRulesTest` both build the system with five arguments, so that constructor has to stay and still give varied play. It now picks a seed with `new Random().Next()` and passes it to a second constructor that takes the seed explicitly. The rules test uses an accuracy of `fint.one`, so every attempt earns whatever the draw is, and it should see no difference. Battles started through the creator remain varied until someone chooses to pass a seed there, which is a separate decision.

Varied battles should also be replayable after the fact, so the system exposes the seed it started from as `RandomSeed`. Without it, only battles planned as repeatable could ever be repeated. I keep this as the original `int` rather than the moving generator state: the state changes with every attempt, and restoring it alone would not restore the timer. Replaying means building a new system with the same settings and seed and feeding it the same steps. A negative seed is fine, since the conversion to `ulong` is explicitly unchecked and simply sign-extends.

One property needs to hold for the replay to stay aligned: each attempt takes exactly one draw, whether or not it earns anything. The call sits in the condition ahead of `EarnGems`, so a hit and a miss advance the state equally. Different accuracies then see the same run of draws for the same seed, which is also handy when tuning, because raising the accuracy with a fixed seed can only turn misses into hits until the battle itself diverges.

Tests should pin the seed 0 sequence at an accuracy of 700 out of 1000, since comparing two systems on one machine would not catch a change of algorithm. A second test should build a system with five arguments, read its `RandomSeed`, build another with it, and check that both earn on the same steps. A negative seed deserves the same comparison. Beyond that, I would check an accuracy of one and of zero across a good number of attempts to guard both ends of the draw range.

@@ -1,7 +1,8 @@
 /*
  * Simulates an AI opponent answering. Each step adds its fixed delta to a timer, and when the
  * timer passes the answer frequency it resets, and a random draw decides by the answer accuracy
- * whether gems are earned through the entity factory.
+ * whether gems are earned through the entity factory. The draws come from a generator owned by this
+ * system and started from a seed, so the same seed and the same steps give the same answers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,26 @@
         /// </summary>
         private const int RandomPrecision = 1000;
 
+        /// <summary>
+        /// Added to the generator state before every draw. It is odd, so the state runs through all
+        /// 64-bit values before it repeats.
+        /// </summary>
+        private const ulong StateIncrement = 0x9E3779B97F4A7C15UL;
+
+        // Multipliers of the SplitMix64 output step.
+        private const ulong FirstMixMultiplier = 0xBF58476D1CE4E5B9UL;
+        private const ulong SecondMixMultiplier = 0x94D049BB133111EBUL;
+
         private readonly IEntityFactory _entityFactory;
         private readonly fint _answerFrequency;
         private readonly int _gemsPerAnswer;
         private readonly fint _answerAccuracy;
 
-        private readonly Random _random;
+        /// <summary>
+        /// State of the SplitMix64 generator. The draws do not use System.Random because its
+        /// sequence for a given seed may differ between runtimes.
+        /// </summary>
+        private ulong _randomState;
 
         /// <summary>
         /// Set back to zero rather than reduced by the frequency, so any time beyond the threshold
@@ -32,14 +47,46 @@
         /// </summary>
         private fint _answerTimer;
 
-        public AiAnswerSystem(Contexts contexts, IEntityFactory entityFactory, fint answerAccuracy, fint answerFrequency, int gemsPerAnswer) : base(contexts.game)
+        /// <summary>
+        /// Seed the draws started from. A new system with this seed, the same settings and the same
+        /// steps repeats the answers.
+        /// </summary>
+        public int RandomSeed { get; private set; }
+
+        /// <summary>
+        /// Picks a new seed, so the answers vary from battle to battle.
+        /// </summary>
+        public AiAnswerSystem(Contexts contexts, IEntityFactory entityFactory, fint answerAccuracy, fint answerFrequency, int gemsPerAnswer)
+            : this(contexts, entityFactory, answerAccuracy, answerFrequency, gemsPerAnswer, new Random().Next())
+        {
+        }
+
+        public AiAnswerSystem(Contexts contexts, IEntityFactory entityFactory, fint answerAccuracy, fint answerFrequency, int gemsPerAnswer, int randomSeed) : base(contexts.game)
         {
             _entityFactory = entityFactory;
             _answerTimer = fint.zero;
             _answerFrequency = answerFrequency;
             _gemsPerAnswer = gemsPerAnswer;
             _answerAccuracy = answerAccuracy;
-            _random = new Random();
+            RandomSeed = randomSeed;
+            _randomState = unchecked((ulong)randomSeed);
+        }
+
+        /// <summary>
+        /// Advances the generator by one draw and returns a value from 0 to RandomPrecision - 1.
+        /// </summary>
+        private int NextDraw()
+        {
+            // The arithmetic relies on 64-bit overflow wrapping around.
+            unchecked
+            {
+                _randomState += StateIncrement;
+                var mixed = _randomState;
+                mixed = (mixed ^ (mixed >> 30)) * FirstMixMultiplier;
+                mixed = (mixed ^ (mixed >> 27)) * SecondMixMultiplier;
+                mixed ^= mixed >> 31;
+                return (int)(mixed % RandomPrecision);
+            }
         }
 
         private void ExecuteAiAnswer(fint deltaTime)
@@ -53,7 +100,7 @@
                 _answerTimer = fint.zero;
                 // For example, accuracy 0.7 lets draws 0 to 699 succeed, 700 of 1000 or 70%;
                 // accuracy 1 always succeeds and 0 never does.
-                if (fint.CreateFromFraction(_random.Next(0, RandomPrecision), RandomPrecision) < _answerAccuracy)
+                if (fint.CreateFromFraction(NextDraw(), RandomPrecision) < _answerAccuracy)
                 {
                     _entityFactory.EarnGems(_gemsPerAnswer, true);
                 }
